Move, copy and stretch requests can only give their base point, destination and displacement one axis at a time, such as baseXMm or deltaYMm. A point sent as a single value is silently ignored, so the base falls back to the origin or the destination counts as missing. Accept whole points in millimetres under basePoint, destPoint and delta, including the snake_case and Mm-suffixed spellings, either as an array of two or three coordinates or as an object with x, y and z. Per-axis arguments must keep working and win over a whole point on the same axis.

The base and destination reader collects nine numbers, each through its own ReadCoordMm call with a list of flat aliases. ReadCoordMm looks at the direct properties of the request and turns a number or numeric string into a double. Nothing in that path knows about a property that holds a whole point, so a caller who writes basePoint as an array gets no complaint and no effect.

The effect differs by which point is sent that way. A base that is not recognised becomes 0.0 on every axis, because each base read ends in that default. A destination that is not recognised leaves destX and destY null, so absolute mode is skipped and the deltas are tried. The first case is the worse one: with basePoint [10, 5] and flat destX 20 and destY 5, the base is read as the origin, and the displacement from base to destination becomes (20, 5) instead of (10, 0), with nothing to show for it.

Tool arguments here are loosely spelled by design, and a point is the natural unit for a move or a copy. The sketch move, copy and stretch normalizers all get their points from this one method and test its boolean result, so teaching it the compact form serves all three at once. Whether their published argument descriptions also need to mention the new names still has to be checked.

The simplest design is to let a whole point supply the same nullable axes that the flat aliases supply today. A small private helper finds the property by name and returns three double? values, and each flat read falls back to the matching axis before any default applies. The rules for choosing absolute or delta mode then stay exactly where they are, since they only look at whether destX, destY and the deltas are null.

I considered ReadPointMm, which already reads an object with x and y keys, but it converts its result to meters, while everything here stays in millimetres until the caller takes over. It also gives nothing at all unless both X and Y are present. That is too strict for a displacement, where a missing component counts as 0, and it has no notion of arrays. Converting back from meters just to reuse it would be roundabout and could disturb the last digits.

Take a request with basePoint [10, 5] and destPoint [20, 5]. Under the present lines all three base values are 0.0, destX and destY are null, and the deltas are null too, so neither mode has anything to work with. Under the new lines the base is (10, 5, 0), destX is 20 and destY is 5, and absolute mode applies with Z defaulting to 0. For flat baseXMm 10 and baseYMm 5 with delta {"x": 3}, deltaX is null today; afterwards it is 3 and the destination is (13, 5, 0), the same as flat deltaX 3 gives.

Precedence has to be settled because both forms can appear together. The flat value wins on its own axis, and the whole point fills only the axes that the flat names leave empty. A request that already spells out its X, Y and Z reads therefore keeps its numbers whatever else it carries. A flat value that is not numeric reads as null, so it too falls back to the point. Between a destination and a displacement, the destination still goes first, as it does now, whichever form it arrives in.

The shapes need clear limits. An array must hold two or three entries; one or four is ambiguous, so it counts as not given rather than being padded or cut. An object may omit axes, and each missing one behaves like a missing flat argument: a destPoint with only x is still not a full destination. A non-numeric coordinate becomes null on that axis alone, which for the base means 0, just as a bad baseXMm does today. I keep that leniency so the two forms do not follow different rules. Names match without regard to case, like the other alias sets.

The header comment says that nested objects never supply values, and that stops being true for this one method, so it has to name the exception. The other readers keep scanning direct properties only. Negative and zero coordinates must pass, which is why the helper goes through ReadAnyDouble and ReadCoordMm and not the positive-only reader.

Tests should pin both shapes for each of the three names, a three-entry array carrying Z, and numeric strings inside an array. They should also check that flat baseXMm 1 beats basePoint [10, 5] on X while Y still comes out as 5, that arrays of one and four entries are ignored, and that delta {"y": -2} moves only Y. A few purely flat requests, run with the same expectations as today, would guard the existing callers.

@@ -2,7 +2,8 @@
  * Turns loosely spelled JSON tool arguments for sketch modify operations into typed values: a
  * sketch target, segment PID lists, lengths, booleans, coordinates and base/destination points.
  * Each reader scans only the direct properties of the given object and matches names against alias
- * sets, so nested objects never supply values. The Validate methods take already parsed values and
+ * sets, so nested objects never supply values; the one exception is TryParseBaseDestMm, which also
+ * accepts a whole point as one array or object. The Validate methods take already parsed values and
  * return null when they are acceptable, or an operation result describing the failure. Numeric
  * strings are parsed with the invariant culture, and ReadPointMm converts millimetre inputs to
  * meters.
@@ -36,6 +37,24 @@
     private static readonly HashSet<string> SketchPidKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "sketchPid", "sketch_pid", "sketchpid"
+    };
+
+    /// <summary>
+    /// Names whose value is a whole point or displacement in millimetres, read by ReadPointAxesMm.
+    /// </summary>
+    private static readonly HashSet<string> BasePointKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "basePoint", "base_point", "basePointMm", "base_point_mm"
+    };
+
+    private static readonly HashSet<string> DestPointKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "destPoint", "dest_point", "destPointMm", "dest_point_mm"
+    };
+
+    private static readonly HashSet<string> DeltaKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "delta", "deltaMm", "delta_mm"
     };
 
     private static readonly HashSet<string> SegmentPidKeys = new(StringComparer.OrdinalIgnoreCase)
@@ -198,6 +217,35 @@
     public static double? ReadCoordMm(JsonElement root, params string[] keys) =>
         ReadAnyDouble(ReadValue(root, new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase)) is { } value ? value : default);
 
+    /// <summary>
+    /// Reads the axes of a point held in one property: an array of two or three coordinates, or an
+    /// object with x, y and z. An axis that is absent or not numeric is null, and every axis is
+    /// null when the value has any other shape.
+    /// </summary>
+    private static (double? X, double? Y, double? Z) ReadPointAxesMm(JsonElement root, ISet<string> keys)
+    {
+        if (ReadValue(root, keys) is not { } value)
+            return (null, null, null);
+
+        if (value.ValueKind == JsonValueKind.Object)
+        {
+            return (
+                ReadCoordMm(value, "x", "xMm", "x_mm"),
+                ReadCoordMm(value, "y", "yMm", "y_mm"),
+                ReadCoordMm(value, "z", "zMm", "z_mm"));
+        }
+
+        if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() is 2 or 3)
+        {
+            return (
+                ReadAnyDouble(value[0]),
+                ReadAnyDouble(value[1]),
+                value.GetArrayLength() == 3 ? ReadAnyDouble(value[2]) : null);
+        }
+
+        return (null, null, null);
+    }
+
     public static double? ReadAnyDouble(JsonElement el) => el.ValueKind switch
     {
         JsonValueKind.Number when el.TryGetDouble(out var n) => n,
@@ -214,23 +262,27 @@
         out double destYMm,
         out double destZMm)
     {
+        // A per-axis argument wins over the same axis of a whole point.
+        var basePoint = ReadPointAxesMm(root, BasePointKeys);
+        var destPoint = ReadPointAxesMm(root, DestPointKeys);
+
         // Base coordinates default to 0 when absent, so deltas alone are applied relative to the
         // origin.
         baseXMm = ReadCoordMm(root,
             "baseXMm", "base_x_mm", "baseX", "anchorXMm", "anchorX",
-            "fromXMm", "fromX", "pivotXMm", "centerXMm", "center_x_mm") ?? 0.0;
+            "fromXMm", "fromX", "pivotXMm", "centerXMm", "center_x_mm") ?? basePoint.X ?? 0.0;
         baseYMm = ReadCoordMm(root,
             "baseYMm", "base_y_mm", "baseY", "anchorYMm", "anchorY",
-            "fromYMm", "fromY", "pivotYMm", "centerYMm", "center_y_mm") ?? 0.0;
+            "fromYMm", "fromY", "pivotYMm", "centerYMm", "center_y_mm") ?? basePoint.Y ?? 0.0;
         baseZMm = ReadCoordMm(root,
-            "baseZMm", "base_z_mm", "baseZ", "pivotZMm", "centerZMm", "center_z_mm") ?? 0.0;
+            "baseZMm", "base_z_mm", "baseZ", "pivotZMm", "centerZMm", "center_z_mm") ?? basePoint.Z ?? 0.0;
 
         var destX = ReadCoordMm(root,
-            "destXMm", "dest_x_mm", "destX", "toXMm", "to_x_mm");
+            "destXMm", "dest_x_mm", "destX", "toXMm", "to_x_mm") ?? destPoint.X;
         var destY = ReadCoordMm(root,
-            "destYMm", "dest_y_mm", "destY", "toYMm", "to_y_mm");
+            "destYMm", "dest_y_mm", "destY", "toYMm", "to_y_mm") ?? destPoint.Y;
         var destZ = ReadCoordMm(root,
-            "destZMm", "dest_z_mm", "destZ", "toZMm", "to_z_mm");
+            "destZMm", "dest_z_mm", "destZ", "toZMm", "to_z_mm") ?? destPoint.Z;
 
         // Absolute mode needs both destination X and Y, with Z defaulting to 0; if only destX is
         // present the method falls through to delta mode.
@@ -242,12 +294,13 @@
             return true;
         }
 
+        var delta = ReadPointAxesMm(root, DeltaKeys);
         var deltaX = ReadCoordMm(root,
-            "deltaXMm", "delta_x_mm", "deltaX", "moveXMm", "offsetXMm");
+            "deltaXMm", "delta_x_mm", "deltaX", "moveXMm", "offsetXMm") ?? delta.X;
         var deltaY = ReadCoordMm(root,
-            "deltaYMm", "delta_y_mm", "deltaY", "moveYMm", "offsetYMm");
+            "deltaYMm", "delta_y_mm", "deltaY", "moveYMm", "offsetYMm") ?? delta.Y;
         var deltaZ = ReadCoordMm(root,
-            "deltaZMm", "delta_z_mm", "deltaZ", "moveZMm", "offsetZMm");
+            "deltaZMm", "delta_z_mm", "deltaZ", "moveZMm", "offsetZMm") ?? delta.Z;
 
         // Either delta component is enough, missing ones counting as 0: base (10, 5, 0) with
         // deltaX 3 gives destination (13, 5, 0).
